The temperature queries show garbage when the device reports a temperature below zero. The readback only understands digits, so a leading minus sign is counted as if it were a digit, and "-5" appears as -25 in the message box. Temperatur1 and Temperatur2 replies should show negative values correctly. Positive readings must look exactly as they do today.

The Temperatur1 and Temperatur2 branches cut the value after the 13-character prefix "Temperatur1= " or "Temperatur2= " and before the trailing '\n'. They then run the same digit loop as every other numeric record: multiply d by 10 and add c[j] - '0'. Nothing checks that the character is a digit. For the setpoint and calibration records, the range checks at least catch some bad results. The temperatures go straight into MessageBox.Show with no check at all. A sensor temperature is the one value here that can plausibly be negative, and '-' minus '0' is -3. So "Temperatur1= -5\n" gives the two characters "-5": d becomes -3, then -30 + 5 = -25, and the box shows "Temperatur1 = -25". "Temperatur2= -12\n" gives -3, -29, -288. These numbers look plausible, which makes them worse than an obvious failure.

I want to accept an optional leading '-' in the two temperature branches only. Before the loop I set a local flag when the first character is '-'. The loop then starts at index 1 instead of 0 in that case, and d is negated once the digits are summed. I am keeping the flag local to each branch instead of reusing k. k is the status-word accumulator for S1 and S2, and overloading it as a sign marker would be confusing. The two branches are sibling blocks, so each can declare its own flag under the same name. A shared helper for sign-aware parsing would be tidier, but every numeric branch in this method repeats the loop inline. Changing only the temperature branches keeps all setpoint, reading and calibration parsing exactly as it is. Those values are range-checked from 0 upward, and a negative value there should still be rejected.

One edge case is a bare "-" with no digits. The flag is set, the loop does nothing, and d stays 0. Negating 0.0 would give -0, which can print as "-0", so I only negate when d is not zero. A record like "Temperatur1= \n" still yields an empty array and d = 0, as today. A minus sign anywhere but the first position is still treated as a digit. I am not trying to validate the whole string, only to support the sign.

With the new lines, "Temperatur1= -5\n" gives c = "-5", the flag is set, and the loop reads only '5', so d = 5 and then -5. The box shows "Temperatur1 = -5". "Temperatur2= 23\n" has no sign, so the loop starts at 0 and gives 23, the same as now. The comment on the Temperatur2 branch says it follows the same slicing as Temperatur1; I am extending it to say it also shares the sign handling.

A test should feed "Temperatur1= -5\n\r" and "Temperatur2= -12\n\r" and expect -5 and -12. It should also feed a positive reading like "Temperatur1= 23\n\r" and expect 23 unchanged. Because these values only reach a message box, such a test probably has to intercept the box text somehow; that still has to be checked against how the existing tests drive Form2.

@@ -573,25 +573,32 @@
                     // produce these records.
                     c = str[i].Substring(13, str[i].Length - 14).ToCharArray();
                     d = 0;
-                    for (j = 0; j <= c.GetUpperBound(0); j++)
-                    {
-                      d *= 10;
-                      d += (c[j] - '0');
-                    }
+                    // A leading '-' marks a temperature below zero. It is skipped while the digits
+                    // are collected and applied afterwards, so "-5" gives -5 instead of the -25
+                    // that counting '-' as a digit would produce. A bare "-" still gives 0.
+                    bool negativ = c.Length > 0 && c[0] == '-';
+                    for (j = negativ ? 1 : 0; j <= c.GetUpperBound(0); j++)
+                    {
+                      d *= 10;
+                      d += (c[j] - '0');
+                    }
+                    if (negativ && d != 0) d = -d;
 
                     MessageBox.Show("Temperatur1 = " + d.ToString(), "Temperaturabfrage", MessageBoxButtons.OK, MessageBoxIcon.None);
                   }
                   else if (str[i].StartsWith("Temperatur2= "))
                   {
-                    // Temperatur2 follows the same 13-character slicing and is shown in its own
-                    // box.
+                    // Temperatur2 follows the same 13-character slicing and leading '-' handling
+                    // and is shown in its own box.
                     c = str[i].Substring(13, str[i].Length - 14).ToCharArray();
                     d = 0;
-                    for (j = 0; j <= c.GetUpperBound(0); j++)
-                    {
-                      d *= 10;
-                      d += (c[j] - '0');
-                    }
+                    bool negativ = c.Length > 0 && c[0] == '-';
+                    for (j = negativ ? 1 : 0; j <= c.GetUpperBound(0); j++)
+                    {
+                      d *= 10;
+                      d += (c[j] - '0');
+                    }
+                    if (negativ && d != 0) d = -d;
 
                     MessageBox.Show("Temperatur2 = " + d.ToString(), "Temperaturabfrage", MessageBoxButtons.OK, MessageBoxIcon.None);
                   }
